After a nearby search and an object's boundary have both been loaded, nothing can say which of the found places stand within that boundary. The results carry points and the boundary carries raw nested coordinate arrays, so every screen would have to work this out alone. We want to ask a loaded search for the results that lie inside a loaded boundary, in their original order. Boundaries of several features or parts and boundaries with holes must be judged properly; shapes without an area contain nothing. Loading and saving the JSON must stay as it is.

The classes here come in two trees that never meet. ObjectBound leads through features to a geometry whose outline is a raw JArray, and NearBySearch leads through results to a lat/lng location. Both are filled from JSON by property name and then handed over as they are. The question that joins them, whether a found place lies within an object's outline, has no answer in this code: the header even says the classes have no logic.

That leaves the work to whoever holds the data. ProtectTargetPage already deserializes an ObjectBound, takes features[0], and turns the first element of its coordinates into points. That is reasonable for taking one outline, but it is a poor base for a containment test, because it looks at one feature and one element of the array. A second feature, a second part or a hole would be lost, and each page that repeated the approach would repeat the loss.

I want the answer to live with the data, because the meaning of coordinates depends on the type string right beside it. In GeoJSON terms a Polygon is a list of rings, each ring a list of positions, and a MultiPolygon is a list of such polygons. ObjectBoundGeometry holds both pieces, so it is the one class that can interpret the nesting without being told anything more. The levels above it only need to ask it and combine the replies.

The tempting shortcut is the bbox on each feature. I decide against using it, even as a quick rejection. As an answer it is wrong for anything but an upright rectangle. As a filter it saves little on one page of results, and it is an untyped JArray whose length and element types are not fixed, so I would be adding assumptions about a field that the outline makes unnecessary. The outline alone gives the correct reply.

For the outline itself I use the usual crossing count. For each edge I check whether its two ends lie on different sides of the place's latitude, and if so whether the edge meets that latitude east of the place. Every such crossing flips a flag. I run the count over all rings of a polygon together, which deals with holes at no cost: a place in a hole crosses both the hole and the outer ring and ends up outside. The parts of a MultiPolygon are judged separately, and one that covers the place is enough.

Take a square Polygon with corners at longitude 127.0 and 127.2 and latitude 37.0 and 37.2, and a result at lat 37.1, lng 127.1. Today a caller gets the array and the two numbers and nothing else. With the new methods, the horizontal edges never have ends on different sides of 37.1, the east edge meets that latitude at 127.2 and flips the flag, and the west edge meets it at 127.0, which is not east of 127.1. One flip means inside, so the result is returned. Move the result to lng 126.9 and both upright edges count, two flips cancel, and it is left out.

An L-shaped outline shows why the box would not do. Let the corners be (127.0, 37.0), (127.2, 37.0), (127.2, 37.1), (127.1, 37.1), (127.1, 37.2) and (127.0, 37.2), longitude first. A result at lat 37.15, lng 127.15 is within the extremes on both axes, so a box test would accept it. The edges that meet latitude 37.15 do so at 127.1 and 127.0, both west of the place, so the count stays at zero and the place is correctly outside.

Ring details need a little care. I start each ring with its last position as the previous one, so the ring is closed whether or not its first position is repeated at the end. When it is repeated, the extra edge has two equal latitudes and can never count. The same comparison protects the division: the interpolation only runs when the two latitudes are on different sides, so their difference is not zero. A place lying exactly on an edge may fall either way, which I accept for map coordinates.

Axis order is the easiest thing to get wrong. The outline gives longitude first, while the search location names lat and lng explicitly, so index 0 has to be compared with lng and index 1 with lat. The comparison also only makes sense if the outline is in degrees. I cannot tell from these classes which coordinate system the boundary service is asked for, so that has to be checked where the request is built; an outline in projected metres would simply match nothing. I put the requirement in the comment on the outermost method, where a caller will read it.

Geometries such as points and lines enclose nothing, so any type other than Polygon and MultiPolygon gives false instead of an exception. A bound with no features and a feature with no geometry also cover nothing, and a result without a location is never inside. A search with no results array gives an empty array back. I do not try to rescue malformed coordinates: a Polygon whose rings are missing still fails loudly, which is better than quietly reporting that nothing is nearby.

Everything I add is a method, never a property. Newtonsoft.Json maps properties, so deserializing by name and serializing these objects keep the same shape. The search method returns a new array in the original order and leaves results alone. It can only judge the page that was loaded; next_page_token suggests there may be more, and fetching those remains the caller's business, so the comment says so. The header's claim of having no logic stops being true and has to change too. The generic list used for collecting needs its namespace, which I import explicitly.

Tests should pin the square with a place inside and one on each side, the L shape with a place in its notch, and a square with a hole, holding one place in the hole and one between the rings. A MultiPolygon whose second part contains the place, and a bound whose second feature does, guard against looking only at the first. A ring without its closing position should give the same replies as a closed one. Finally, a Point geometry should cover nothing, and a mixed search should return its matches in order.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data classes with public get/set properties and no logic. Three classes nest into
+ * Declares data classes with public get/set properties. Their only logic tells which NearBySearch
+ * results lie inside the outline held by an ObjectBound. Three classes nest into
  * one tree: ObjectBound holds features, each with a bbox and a geometry. Four others nest into
  * another: NearBySearch holds results, each with a name, types and a lat/lng location. The
  * lowercase property names mirror JSON keys, so Newtonsoft.Json can fill them by name.
  * ProcessInfoModel is a flat record of strings and flags.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,20 @@
     {
         public string type { get; set; }
         public ObjectBoundFeature[] features { get; set; }
+
+        /// <summary>
+        /// True if the outline of any feature covers the location. The outline must be in degrees,
+        /// longitude first.
+        /// </summary>
+        public bool Covers(NearBySearchLocation location)
+        {
+            if (features == null) return false;
+            foreach (ObjectBoundFeature feature in features)
+            {
+                if (feature.Covers(location)) return true;
+            }
+            return false;
+        }
     }
     public class ObjectBoundFeature
     {
@@ -34,6 +50,11 @@
         /// </summary>
         public JArray bbox { get; set; }
         public ObjectBoundGeometry geometry { get; set; }
+
+        public bool Covers(NearBySearchLocation location)
+        {
+            return geometry != null && geometry.Covers(location);
+        }
     }
     public class ObjectBoundGeometry
     {
@@ -43,12 +64,66 @@
         /// C# type.
         /// </summary>
         public JArray coordinates { get; set; }
+
+        /// <summary>
+        /// Only Polygon and MultiPolygon enclose an area; any other type covers nothing.
+        /// </summary>
+        public bool Covers(NearBySearchLocation location)
+        {
+            if (type == "Polygon") return PolygonCovers(coordinates, location);
+            if (type != "MultiPolygon") return false;
+            foreach (JToken polygon in coordinates)
+            {
+                if (PolygonCovers(polygon, location)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts edge crossings over all rings together, so a location in a hole is outside.
+        /// </summary>
+        private static bool PolygonCovers(JToken rings, NearBySearchLocation location)
+        {
+            bool inside = false;
+            foreach (JToken ring in rings)
+            {
+                JToken previous = ring.Last;
+                foreach (JToken current in ring)
+                {
+                    double lng1 = (double)previous[0], lat1 = (double)previous[1];
+                    double lng2 = (double)current[0], lat2 = (double)current[1];
+                    if ((lat1 > location.lat) != (lat2 > location.lat)
+                        && location.lng < lng1 + (lng2 - lng1) * (location.lat - lat1) / (lat2 - lat1))
+                    {
+                        inside = !inside;
+                    }
+                    previous = current;
+                }
+            }
+            return inside;
+        }
     }
     public class NearBySearch
     {
         public string next_page_token { get; set; }
         public NearBySearchResult[] results { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Returns the results of this page that lie inside the bound, in their original order.
+        /// </summary>
+        public NearBySearchResult[] ResultsInside(ObjectBound bound)
+        {
+            List<NearBySearchResult> inside = new List<NearBySearchResult>();
+            if (results != null)
+            {
+                foreach (NearBySearchResult result in results)
+                {
+                    if (result.IsInside(bound)) inside.Add(result);
+                }
+            }
+            return inside.ToArray();
+        }
     }
     public class NearBySearchResult
     {
@@ -59,6 +134,11 @@
         public NearBySearchGeometry geometry { get; set; }
         public string name { get; set; }
         public string[] types { get; set; }
+
+        public bool IsInside(ObjectBound bound)
+        {
+            return geometry?.location != null && bound.Covers(geometry.location);
+        }
     }
     public class NearBySearchGeometry
     {
